The hole table carries a draw-rate value for each of six equipment qualities, but callers can only ask it for a category's hole limit. Let them also look up the raw rate text by category and quality (1 to 6), getting an empty string when nothing matches.

CopyFrom reads the quality attributes into separate string fields, ending with QualityID5, and falls back to string.Empty when one is missing. Nothing in the lines around it turns a quality number into the right field. On the config side, the lookup that ends in return holeCount only hands back node.Holelimit. The smithy inlay view already asks for that count using gConfig.Categoriy, so a caller there that also wanted the rate would have to fetch the row itself and choose among six numbered fields.

I put the choice of field on CreateholeNode, because the numbering belongs to the row, and add a category lookup on the config that delegates to it. The field suffixes start at 0 while the qualities run from 1 to 6, which is an easy off-by-one for every caller to repeat, so the mapping should be written once. Replacing the fields with an array would be tidier, but these names probably matter to the serialized asset, so they stay. I also return the text untouched: CopyFrom stores it as a plain string, and I have no basis here for choosing a numeric format.

Take a row with category 3, QualityID0 of "10" and QualityID5 of "60". Today category 3 yields only its Holelimit. With the new lookup, category 3 with quality 1 gives "10" and with quality 6 gives "60". Quality 0 or 7 gives an empty string, and so does a category with no row. An absent attribute also reads as empty, so a caller cannot tell these cases apart; that matches how CopyFrom already treats missing text.

The hole count path is untouched. A test should pin both ends of the range, the values just outside it, and an unknown category. It still has to be checked that equipment quality elsewhere in the game is numbered from 1; if it starts at 0, callers must add one.

@@ -41,6 +41,22 @@
         QualityID3 = GameGlobal.GetXElementAttributeStr(xml, "QualityID3", string.Empty); ;
         QualityID4 = GameGlobal.GetXElementAttributeStr(xml, "QualityID4", string.Empty); ;
         QualityID5 = GameGlobal.GetXElementAttributeStr(xml, "QualityID5", string.Empty); ;
+    }
+    /// <summary>
+    /// Quality 1-6 maps to QualityID0-QualityID5. Any other quality gives string.Empty.
+    /// </summary>
+    public string GetQualityRate(int quality)
+    {
+        switch (quality)
+        {
+            case 1: return QualityID0;
+            case 2: return QualityID1;
+            case 3: return QualityID2;
+            case 4: return QualityID3;
+            case 5: return QualityID4;
+            case 6: return QualityID5;
+            default: return string.Empty;
+        }
     }
 }
 
@@ -163,4 +179,13 @@
         }
         return holeCount;
     }
+
+    /// <summary>
+    /// Raw rate text for a category and quality (1-6); string.Empty for a category with no row.
+    /// </summary>
+    public string GetHoleQualityRate(int catagoriyId, int quality)
+    {
+        CreateholeNode node = null;
+        return CreateholeDic.TryGetValue(catagoriyId, out node) ? node.GetQualityRate(quality) : string.Empty;
+    }
 }
